An attachment record holds everything a list row needs to show it, but never says what to show. The content type is a bare number explained only in a comment, the thumbnail path may be empty, and the extension is stored with its dot. Each screen has to work out the preview itself. The record should tell its content type by name, treating unrecognised codes as unknown, and say whether it is an image and has a thumbnail. It should offer the picture to preview, if any, and a short text label otherwise. The stored table and existing fields must stay unchanged.

The record today is pure data. ContentId is an int, and the only place that says 1 is an image and 4 is a URL is the comment beside it. ThumbFilePath is documented as the thumbnail's address for images and as empty for anything else. Extension is documented as carrying its dot, as in .jpg or .docx. So the facts needed to draw a row are all here, but the rule that joins them is not, and any screen wanting a preview has to know the numbers and the empty-path convention by heart.

The rule belongs on the record, because it depends on nothing but the record's own fields. I give the five codes names in an enum nested in the class, with the same numbers as the comment, plus Unknown for zero. Nesting it avoids a clash with some type of the same name elsewhere in the namespace. Once the enum carries the numbers, the old comment on ContentId is a second copy that could drift, so it now points to the enum instead.

The tempting alternative is to turn ContentId itself into the enum type. I don't want that: the repository code compares a.ContentId with another attachment's ContentId and assigns it across, so a type change would probably ripple into code that has no interest in previews. ContentId stays an int with a getter and setter, and ContentKind is a read-only view of it. It is read-only on purpose, since two ways of writing the same value would only invite confusion.

A plain cast from int to enum never fails in C#, so a code such as 9 would become an enum value without a name. ContentKind therefore checks Enum.IsDefined first and answers Unknown for anything outside the list. A freshly created record has ContentId 0 and also reads as Unknown, which is honest. The raw number remains in ContentId, so nothing is lost if a newer code arrives from the server.

For the picture, PreviewPath answers null unless the record is an image. For an image it prefers the thumbnail, which is presumably the lighter file for a list, and falls back to FullFilePath when the thumbnail is empty. If that is empty too, it gives null rather than an empty string, so a caller has one test for "no picture". I don't check that the file exists or is reachable: the main menu already pairs FileLocalAvailable with File.Exists before using FullFilePath, and disk access inside a property getter would be a nasty surprise while scrolling.

Take an image with ContentId 1, ThumbFilePath empty, FullFilePath "a/photo.jpg" and Extension ".jpg". Under the present lines a screen gets exactly those four values and must decide for itself. Under the new ones HasThumb is false, PreviewPath is "a/photo.jpg" and PreviewLabel is "JPG". With ThumbFilePath set to "a/t.jpg", PreviewPath becomes "a/t.jpg". A document with ContentId 2 and Extension ".docx" gives a null PreviewPath and the label "DOCX".

The label strips leading dots and uses ToUpperInvariant, because culture-aware upper-casing would turn ".gif" into a dotted capital I under Turkish settings. A URL or a message probably has no extension, so in that case the label falls back to ContentDescription. That may itself be null or empty, and I pass it through as it stands instead of inventing wording in a storage class that has no business choosing display language.

Storage is the part to be careful with. The class is mapped to the Attachment table by its properties, and IsAction already shows how a property is kept out of it, with the Ignore attribute. Every new property gets the same attribute, so no column is added. The consequence is that these properties cannot serve inside a database query expression; filters there must go on using ContentId. If the record is also serialised as JSON somewhere, the new read-only values could appear in that output, which still has to be checked.

Tests should pin the five codes to their names, and 0 and 9 to Unknown. They should cover an image with a thumbnail, with only a full path, and with neither, and a non-image that has a full path yet yields no picture. For the label, ".jpg", "jpg" without the dot, and a null extension with a description are enough. One more test should create the table and confirm that none of the new names turn up as columns.

@@ -7,6 +7,17 @@
     [Table("Attachment")]
     public class DB_Attachment
     {
+        // Names for the codes stored in ContentId. The numbers are saved data: do not change them.
+        public enum AttachmentContentKind
+        {
+            Unknown = 0,
+            Image = 1,
+            Document = 2,
+            Message = 3,
+            Url = 4,
+            ReportProne = 5
+        }
+
         [PrimaryKey, AutoIncrement, Column("_id")]
         public int Id { get; set; }
 
@@ -18,6 +29,9 @@
 
         public string ThumbFilePath { get; set; } // Se l'allegato è un immagine, contiene l'url del thumb corrispondente sul serverweb. Vuoto se non è un'immagine.
 
+        [Ignore]
+        public bool HasThumb => !string.IsNullOrEmpty(ThumbFilePath);
+
         public string TempFilePath { get; set; } // Path locale in cui viene salvato l'allegato quando viene aperto temporaneamente con una app esterna ad Agilis.
 
         public string Note { get; set; } 
@@ -25,7 +39,17 @@
         [LastModify]
         public DateTime UploadDate { get; set; } 
 
-        public int ContentId { get; set; }   // 1:Image; 2:Document; 3:Messaggio; 4:URL; 5:ReportProne
+        public int ContentId { get; set; }   // Codice del contenuto: vedi AttachmentContentKind
+
+        // ContentId by name; Unknown for codes that are not listed. Not a column: use ContentId in queries.
+        [Ignore]
+        public AttachmentContentKind ContentKind =>
+            Enum.IsDefined(typeof(AttachmentContentKind), ContentId)
+                ? (AttachmentContentKind)ContentId
+                : AttachmentContentKind.Unknown;
+
+        [Ignore]
+        public bool IsImage => ContentKind == AttachmentContentKind.Image;
 
         public string ContentDescription { get; set; }
         public bool IsThumbnail { get; set; } = false;
@@ -39,6 +63,17 @@
          public long FileSize { get; set; } 
 
          public string Extension { get; set; } // Contiene i caratteri dell'estensione puntata. Esempio: .jpg .docx
+
+        // Short text to show when there is no picture: JPG, DOCX, or ContentDescription without an extension.
+        [Ignore]
+        public string PreviewLabel
+        {
+            get
+            {
+                string label = (Extension ?? string.Empty).TrimStart('.');
+                return label.Length > 0 ? label.ToUpperInvariant() : ContentDescription;
+            }
+        }
 
         public int? CategoryId { get; set; } 
 
@@ -71,5 +106,21 @@
         public bool IsAction { get; set; } = false;
 
         public bool IsGenericSparePart { get; set; } = false;
+
+        // Picture to show as preview: the thumb if there is one, else the full image. Null if there is no picture.
+        [Ignore]
+        public string PreviewPath
+        {
+            get
+            {
+                if (!IsImage)
+                    return null;
+
+                if (HasThumb)
+                    return ThumbFilePath;
+
+                return string.IsNullOrEmpty(FullFilePath) ? null : FullFilePath;
+            }
+        }
     }
 }
